Reading from the receive queue does not keep its promise to wait briefly when nothing is there. A signal left over from an item already taken makes the next read on an empty queue give up at once with nothing. A queue emptied mid-read can also make the read throw. An empty read should wait its full interval unless data arrives, so reply polling stays dependable.

GetDataFromRecvQue looks at the count, waits on SeqCmdEwh only when the list is empty, looks at the count again and takes the first item. The trouble is that the wait is skipped whenever an item is already there, so the signal that came with that item is not consumed by that read. The comment in ClearQue admits as much: an earlier unconsumed Set lets the next read on an empty list return at once. The signal says that something was added at some time, not that something is there now, yet the code treats one wake-up as the end of the wait.

Take one item A that is queued before anyone reads. The first read sees a count of 1, skips the wait and returns A, leaving the event set. The second read sees 0, WaitOne returns immediately on the old signal, the count is still 0, and the caller gets null after practically no delay. With the new lines the second read finds the list empty, uses up the old signal, checks again, and then waits for what is left of WAIT_LOOP_INTERVAL. If B arrives in that time it returns B; otherwise it returns null once the interval is spent.

I could instead reset the event when the last item is taken and in both clear methods. That only works if adding and signalling happen under the same lock as the reset, or a fresh signal could be wiped out along with the stale one. Treating a wake-up as a hint to look again, bounded by a Stopwatch, leaves the producer alone and tolerates any stale signal, including one left by ClearQue. Waiting only for the remainder matters too: restarting the full interval after each wake-up would let the total wait grow.

The second weakness sits in the same step. Count, First and RemoveAt are separate calls, so if a clear lands after the count is seen as 1, First throws InvalidOperationException on the empty list, and two readers could take the same item. I hold the collection's SyncRoot across the three calls, which is the lock its own Add and Clear use. The wait has to stay outside that lock, or the producer could not add anything. ComFacade reads replies and clears this queue while the receive thread fills it; whether a clear and a read really overlap still has to be checked, but the read should not depend on it.

Callers still get the oldest item or null. What they can notice is that a null after a stale signal now takes the full interval, so a loop that drains late replies probably ends slightly later. The ClearQue comment needs rewording, since its statement about returning at once stops being true. A test should queue and read one item, then check that the next read returns null only after about the interval, and that an item added during that second wait is returned. Another should clear a filled queue and then time a read in the same way.

@@ -156,19 +156,32 @@
             BaseData oReturnValue = null;
 
             //データが入っていなかったら多少待つ(Queにデータが無い場合、受信スレッド側の処理が滞る為)
-            if (this.poSeqCmdQue.Count == 0)
-            {
-                // Returns early if SetDataToRecvQue signals during the wait. After a timeout the
-                // count is checked again below.
-                SeqCmdEwh.WaitOne(WAIT_LOOP_INTERVAL, false);
-            }
-
-            if (this.poSeqCmdQue.Count > 0)
-            {
-                // Oldest item first. If the list is still empty after the wait, the method returns
-                // null.
-                oReturnValue = this.poSeqCmdQue.First();
-                this.poSeqCmdQue.RemoveAt(0);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The check and the removal share the list's own lock, so a concurrent clear or
+                // read cannot empty the list between them.
+                lock (this.poSeqCmdQue.SyncRoot)
+                {
+                    if (this.poSeqCmdQue.Count > 0)
+                    {
+                        // Oldest item first.
+                        oReturnValue = this.poSeqCmdQue.First();
+                        this.poSeqCmdQue.RemoveAt(0);
+                        break;
+                    }
+                }
+
+                // If the list is still empty when the interval is used up, the method returns null.
+                int iRemain = WAIT_LOOP_INTERVAL - (int)oWatch.ElapsedMilliseconds;
+                if (iRemain <= 0)
+                {
+                    break;
+                }
+
+                // The signal may belong to an item that is already gone, so a wake-up only leads
+                // to another check. The wait is outside the lock so that items can be added.
+                SeqCmdEwh.WaitOne(iRemain, false);
             }
 
             return (oReturnValue);
@@ -255,8 +268,8 @@
         public void ClearQue()
         {
             // Unlike ClearRecvQue, this empties both queues. It does not reset ResponseSeqNo or
-            // the event, so an earlier unconsumed Set still lets the next empty-list read return
-            // at once.
+            // the event. An earlier unconsumed Set only makes the next empty-list read check the
+            // list once more before it waits out the rest of its interval.
             this.poSendQue.ClearQ();
             this.poSeqCmdQue.Clear();
         }
